When a test taps a row with an answer, the helper only stores that answer for whatever dialog comes next. If the row opens a page or picker instead, or if an action sheet does not offer the given text, the answer is lost or handed to the app as-is. The step still passes, and the failure shows up much later as a confusing mismatch in the saved rows. Tapping with an answer should fail at that step, naming the answer and the row, whenever no dialog takes the answer or an action sheet offers no such button.

Today `Tap` sets the shared `reply` field and assigns `SelectedItem`. The MessagingCenter handlers in the constructor answer any action sheet or prompt with that field. Nothing records whether a dialog actually asked. So `Tap("Menge", "120")` behaves the same whether the Menge row opens a prompt, pushes a page, or does nothing. The answer may go unused, and no failure is raised at the step that caused it.

Action sheets have a second gap. The handler answers with `reply` as given, so a misspelt choice such as "Drilsaat" is passed straight back to the page. A real device could never do that, because the user can only pick one of the offered buttons. Depending on how the page model maps the text, the stored value ends up empty or wrong. The test then fails at the final tuple comparison, several steps away from the actual mistake.

The forms make heavy use of answered taps. Verfahren, Körner/m², Menge, Einheit, Teilfläche, Wassermenge (mm), Bewässerungsart, Art der Pflanzung and H₂O / ha all rely on `reply`. The header comment already warns that an answer must be set by the tap that opens its dialog. That rule is easy to break and nothing enforces it, so I want the helper to check it.

My approach is to record every prompt and action sheet in a new `dialogs` list, next to the existing `alerts` list, as "Prompt: Title" or "ActionSheet: Title". `Tap` notes the count before selecting the row. After `host.Settle()`, if an answer was given, it asserts that the count grew. Counting is enough, because `Tap` is the only place that sets `reply`, and the dialog it opens appears before settling finishes. Keeping titles instead of a bare counter gives the new tests something readable to check.

For the button check I also considered asserting inside the action-sheet handler. That runs inside `MessagingCenter.Send`, so the exception would surface somewhere in the page's awaited `DisplayActionSheet` call. From there it might be swallowed or turned into an unobserved task fault. So the handler does not throw. If `reply` is not among `a.Buttons`, it stores the text in a new `refused` field and answers with null, the same as the user cancelling. `Tap` clears `refused` before the tap and asserts it is still null afterwards, so the failure is raised in the test's own call stack.

Prompts get no such check. A prompt takes free text, so any answer is valid. The prompt handler now only records its title before calling `a.SetResult(reply)` as before.

Taps without an answer keep their current behaviour. That covers `Time`, which calls `Tap(row)`, the list picks, and the theory test's `Tap(afterFields)`. The assertions run only when `answer != null`, and `refused` is only set when `reply` is non-null. A prompt or action sheet opened by an unanswered tap still gets null, as the constructor comment says, and is now also recorded in `dialogs`.

Take `Tap("Schläge auswählen ...", "Drillsaat")` as an example. Today Drillsaat is stored in `reply`, the field list page is pushed, no dialog asks, and the step passes silently. Under the new lines `dialogs.Count` is unchanged after settling, so `Assert.True` fails. Its message is: No prompt or action sheet took the answer "Drillsaat" after tapping Schläge auswählen .... For the second example, take `Tap("Art der Pflanzung", "Keine Pflanzung")` in the W tenant. Art der Pflanzung is probably an action sheet, since Neuanlage is stored as Verfahren "N". Today the page receives "Keine Pflanzung". Under the new lines the sheet gets null, `refused` holds "Keine Pflanzung", and the tap fails, saying the answer is no button of the action sheet opened by Art der Pflanzung.

Some edge cases. `a.Buttons` could be null if a page calls `DisplayActionSheet` with no buttons, so the check guards against that before calling `Contains`. The buttons collection does not include the cancel or destruction texts, so an answer equal to one of those would now be refused. None of the existing taps answers with such a text. A tap that opens more than one dialog still passes, because the check is that the count grew, not that it grew by exactly one.

The existing tests should keep passing as long as every answered row really opens a dialog and every action-sheet answer is among its buttons. That is what their comments claim, for example the comment that the answers for Verfahren, Körner/m², Menge and Einheit reach their dialogs through reply. If one of them does not, the new check has found a real fault rather than loosened anything. No existing assertion is dropped or weakened.

Two new facts pin the helper down. The first opens the Aussaat form and answers the Schläge placeholder, which pushes a page. It expects an `Xunit.Sdk.TrueException` whose message contains the answer. The second uses the W tenant, picks Sonnenhang, and answers Art der Pflanzung with text no sheet offers. It expects the same exception type, the answer in the message, and an "ActionSheet: " entry as the last recorded dialog, which shows the sheet was actually shown. I write the exception type fully qualified, because the file imports `Xunit` but not `Xunit.Sdk`. `Assert.True` with a user message throws `TrueException` with that message in its `Message`.

Finally, the header comment gets one more sentence saying that a tap with an answer fails unless a dialog takes it and an action sheet offers it. The constructor's summary mentions the recording and the refusal. The `reply` comment stays as it is.

@@ -4,7 +4,8 @@
  * the rows the app stored. Open, Tap and Time find their targets through host.Top or host.Model
  * and end with host.Settle before the next lookup. Dialogs are answered by MessagingCenter
  * handlers that share the reply field with Tap, so an answer must be set by the tap that opens its
- * dialog. Saved and Booking read the results from the app's database.
+ * dialog. A tap given an answer fails unless a prompt or action sheet takes it, and an action sheet
+ * must offer it as one of its buttons. Saved and Booking read the results from the app's database.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,37 @@
 		readonly List<string> alerts = new List<string>();
 		// The text a prompt or an action sheet is answered with; alerts are always confirmed.
 		string reply;
+		/// <summary>
+		/// Every prompt and action sheet as "Prompt: Title" or "ActionSheet: Title", in the order
+		/// shown; Tap counts them to tell whether its answer was taken.
+		/// </summary>
+		readonly List<string> dialogs = new List<string>();
+		// An answer the last action sheet refused because none of its buttons bears it; Tap
+		// reports it.
+		string refused;
 
 		/// <summary>
 		/// Alerts are also recorded in alerts. A prompt or action sheet opened by a tap given no
-		/// answer gets null, because Tap resets reply on every call.
+		/// answer gets null, because Tap resets reply on every call. Prompts and action sheets are
+		/// recorded in dialogs. An action sheet answered with text that is none of its buttons gets
+		/// null like a cancel, and the text is kept in refused for Tap to report, since an exception
+		/// thrown here would be raised inside the page's dialog call rather than in the test.
 		/// </summary>
 		public BookingTestsA()
 		{
 			MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => { alerts.Add(a.Title + ": " + a.Message); a.SetResult(true); });
-			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) => a.SetResult(reply));
-			MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (p, a) => a.SetResult(reply));
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) =>
+			{
+				dialogs.Add("ActionSheet: " + a.Title);
+				if (reply != null && (a.Buttons == null || !a.Buttons.Contains(reply)))
+				{
+					refused = reply;
+					a.SetResult(null);
+				}
+				else
+					a.SetResult(reply);
+			});
+			MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (p, a) => { dialogs.Add("Prompt: " + a.Title); a.SetResult(reply); });
 		}
 
 		/// <summary>
@@ -107,6 +129,8 @@
 		void Tap(string text, string answer = null)
 		{
 			reply = answer;
+			refused = null;
+			var opened = dialogs.Count;
 			// Uses the first ListView on the top page that has items bound; First throws when none
 			// has.
 			var list = AppHost.All<ListView>(host.Top).First(l => l.ItemsSource != null);
@@ -116,6 +140,13 @@
 			// delete steps below rely on.
 			list.SelectedItem = Rows(list.ItemsSource).First(r => r is Property p ? p.Name == text || p.Value == text : ((ISelectableEntity)r).Name == text);
 			host.Settle();
+			// An answer that no dialog took, or that an action sheet did not offer, would otherwise
+			// be dropped or passed on without notice.
+			if (answer != null)
+			{
+				Assert.True(dialogs.Count > opened, "No prompt or action sheet took the answer \"" + answer + "\" after tapping " + text + ".");
+				Assert.True(refused == null, "\"" + answer + "\" is no button of the action sheet opened by " + text + ".");
+			}
 		}
 
 		void Time(string row, string time)
@@ -471,5 +502,29 @@
 			Assert.Empty(Saved<ActionMaschinen>());
 			Assert.Empty(Saved<ActionMaschinenDetail>());
 		}
+
+		[Fact]
+		public void AnAnswerThatNoDialogTakesFailsTheTap()
+		{
+			Launch("A");
+			Open(m => m.AddAussaat());
+			// The Schläge row pushes a list page instead of asking, so the answer is left over.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Tap("Schläge auswählen ...", "Drillsaat"));
+			Assert.Contains("Drillsaat", error.Message);
+		}
+
+		[Fact]
+		public void AnAnswerThatTheActionSheetDoesNotOfferFailsTheTap()
+		{
+			Launch("W");
+			Open(m => m.AddAussaat());
+			Tap("Schläge auswählen ...");
+			Tap("Sonnenhang");
+			host.Back();
+			// The sheet is shown but offers no such choice, so it is cancelled and the tap fails.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => Tap("Art der Pflanzung", "Keine Pflanzung"));
+			Assert.Contains("Keine Pflanzung", error.Message);
+			Assert.StartsWith("ActionSheet: ", dialogs.Last());
+		}
 	}
 }
